Shutdown cleanup cannot be told to leave anything alone. At startup a caller can protect folders with an exclusion mask, but the shutdown cleanup takes no mask and empties every Temporary folder. That includes folders the caller deliberately kept at startup. So a tool that wants one Temporary folder's contents to outlive the session has to skip the cleanup entirely.

Shutdown cleanup should accept the same kind of exclusion mask as startup, by folder type or as a raw int, with the same meaning. The parameterless call must keep emptying every Temporary folder exactly as it does now.

Today InitAppFolders has three overloads. One takes no argument, one takes a FolderTypes value and one takes an int, and the first two forward to the int version. Inside the loop over foldersDB.Values, a folder is skipped when all of its bits are in the mask. The test is written inline as a bit-and compared with the folder's own value. UninitAppFolders has only the parameterless form. It walks the same dictionary and empties every folder whose attribute is Temporary. Its own comment admits that this includes folders InitAppFolders was told to exclude. The asymmetry is the gap: a caller can protect a folder going in but not coming out.

I want UninitAppFolders to mirror InitAppFolders exactly. The parameterless form will forward with a mask of 0, and the FolderTypes form will cast and forward to an int form that does the work. The three overloads line up with the existing ones, so a caller who already builds a mask for startup can pass the same value at shutdown. I do not want the manager to remember the mask from the last InitAppFolders call. That would make shutdown behaviour depend on hidden state, and it would silently change what the existing parameterless call does.

For the exclusion rule to read the same in both places, I am pulling the inline condition into a private helper, IsExcluded. It returns true when the mask and the folder's type, bit-anded, equal the folder's type. InitAppFolders will test the negation of that helper, which is the same condition it tests now. The long comment with the mask-24 example stays where it is and still describes the rule. UninitAppFolders(int) will empty a folder only when it is Temporary and not excluded.

With mask 0 nothing is excluded: 0 and any type is 0, which never equals a nonzero type. So UninitAppFolders() keeps emptying every Temporary folder, as today. The call UninitAppFolders(0) binds to the int overload rather than the enum one, because int is the exact match for the literal. That is the same resolution InitAppFolders(0) already relies on.

Take UninitAppFolders(FolderTypes.TemporaryFolder), a mask of 1. The tmp folder gives 1 & 1 = 1, equal to 1, so it is skipped. TemporaryXml, which is tmp\xml, gives 1 & 8192 = 0, so its contents are still emptied. IniFolder and LogFolder are Permanent and untouched either way. Under the present code the only option is the parameterless call, which empties tmp together with its subfolders.

The aliases carry over. Excluding TempFolder, Vault or ServerMailConfigFiles is the same as excluding TemporaryFolder, since they share bit 1. A mask that excludes only a child such as TemporaryXml does not protect it while its parent TemporaryFolder is still cleared with subfolders. Clearing tmp reaches into tmp\xml anyway, just as it already does in InitAppFolders. Excluding a Permanent or Session folder has no effect at shutdown, because those are never emptied there. The new overloads still read foldersDB without calling Init, so before paths are built they do nothing, as the parameterless form does now.

Several comments have to follow. The class header says UninitAppFolders empties the Temporary folders again, so it should mention the optional mask. The FolderTypes summary says values can be OR-ed into the exclusion mask for InitAppFolders, and it should name both methods. The UninitAppFolders doc that says "It takes no mask" becomes false for the new forms, so I will rewrite it to describe the parameterless form as the mask-0 case. The no-Init note moves to the int overload. No caller I know of calls UninitAppFolders at all. The GetFolder lookups for Log, ContainerEmailNotification and configuratorFolder are unaffected.

A test should pin down three things. With mask 0, every Temporary folder is emptied and no Permanent one is touched. With TemporaryFolder excluded, a file in tmp survives while a file in tmp\xml is removed. An alias such as Vault protects tmp exactly as TemporaryFolder does. It is also worth asserting that InitAppFolders with the same masks behaves as before the helper existed.

@@ -5,7 +5,8 @@
  * GetFolder or InitAppFolders runs. Brand and the version name must therefore be set before then,
  * including before LogManager.CreateLogFile(level, swName), which asks for the log folder.
  * InitAppFolders empties the Temporary folders and creates every folder not excluded;
- * UninitAppFolders empties the Temporary ones again. Small static holders keep the logger, the INI
+ * UninitAppFolders empties the Temporary ones again, except those in an optional exclusion mask
+ * read the same way as InitAppFolders reads its own. Small static holders keep the logger, the INI
  * file, the check mode and language codes.
  */
 using System;
@@ -247,7 +248,7 @@
 				// A folder is skipped only when all its bits are in the mask. With mask 24
 				// (LogFolder 8 | IniFolder 16), LogFolder gives 24 & 8 = 8, equal to 8, so it is
 				// skipped; TemporaryFolder gives 24 & 1 = 0, not 1, so it is processed.
-				if ((foldersToExclude & (int)folder.FolderType) != (int)folder.FolderType)
+				if (!IsExcluded(folder, foldersToExclude))
 				{
 					if (folder.FolderAttribute == FolderAttributes.Temporary)
 						BTUtil.ClearFolder(folder.Path, BTUtil.DeleteOptions.IncludeSubfolders);
@@ -258,15 +259,42 @@
 		}
         
 		/// <summary>
+		/// True when every bit of the folder's type is in the mask. Shared by InitAppFolders and
+		/// UninitAppFolders so that both read an exclusion mask the same way.
+		/// </summary>
+		private static bool IsExcluded(Folder folder, int foldersToExclude)
+		{
+			return (foldersToExclude & (int)folder.FolderType) == (int)folder.FolderType;
+		}
+
+		/// <summary>
+		/// A mask of 0 excludes nothing, so every Temporary folder is emptied, including ones that
+		/// InitAppFolders was told to exclude.
+		/// </summary>
+		public static void UninitAppFolders()
+		{
+			UninitAppFolders(0);
+		}
+
+		/// <summary>
+		/// Takes the same OR-ed FolderTypes mask as InitAppFolders, so a folder kept at startup can
+		/// also be kept at shutdown.
+		/// </summary>
+		public static void UninitAppFolders(FolderTypes foldersToExclude)
+		{
+			UninitAppFolders((int)foldersToExclude);
+		}
+
+		/// <summary>
 		/// Reads foldersDB without calling Init, so before the first GetFolder or InitAppFolders it
-		/// finds no entries and does nothing. It takes no mask, so every Temporary folder is
-		/// emptied, including ones that InitAppFolders was told to exclude.
-		/// </summary>
-		public static void UninitAppFolders()
+		/// finds no entries and does nothing. Only Temporary folders not excluded by the mask are
+		/// emptied; a Temporary parent still empties its subfolders, even excluded ones.
+		/// </summary>
+		public static void UninitAppFolders(int foldersToExclude)
 		{
 			foreach (Folder folder in foldersDB.Values)
 			{
-				if (folder.FolderAttribute == FolderAttributes.Temporary)
+				if (folder.FolderAttribute == FolderAttributes.Temporary && !IsExcluded(folder, foldersToExclude))
 					BTUtil.ClearFolder(folder.Path, BTUtil.DeleteOptions.IncludeSubfolders);
 			}
 		}
@@ -558,7 +586,7 @@
 
 	/// <summary>
 	/// Each real folder has its own power of two, so values can be OR-ed into the exclusion mask
-	/// for InitAppFolders. TemporaryXml is 8192, listed out of order, and fills the gap between
+	/// for InitAppFolders and UninitAppFolders. TemporaryXml is 8192, listed out of order, and fills the gap between
 	/// 4096 and 16384.
 	/// </summary>
 	[Flags]
